An HTTP service argument knows whether it is mandatory, what its default is and which variable it is mapped to, but nothing brings these together. Code that maps an operation cannot ask which arguments are still unfilled, so a mandatory one is easily left empty. Let each argument say whether it is mandatory with no default and no mapping, and let an operation, or the service data given an operation ID, list those arguments. An unknown ID should be an error. Listeners should be told when the answer may have changed, including on mapping. The saved XML must stay the same.

The model already holds everything needed to tell whether an argument is ready to use. It has a mandatory flag, a default value and a mapped variable, each with its own property. What it lacks is a single answer built from the three. Anyone who wants to know whether an operation is fully mapped has to walk the arguments and repeat the rule, and would have to know how the mandatory flag reads when it is absent.

The screen that edits the HTTP trigger works directly on these objects: it copies saved mappings into MapVariable by position, and later sets MapVariable to the name of the variable the user picks. It finds the operation by comparing OperationID. So the moment at which an incomplete mapping could be noticed is on these objects, and the rule belongs on the argument rather than in the screen.

I define the state as mandatory, without a default value, and without a mapped variable. The default matters because an argument that declares one has something to fall back on, so calling it unfilled would probably be noise. An optional argument never qualifies, whatever else it holds. That gives one boolean, NeedsMapping, computed on each read from the current values, so there is no extra field that could drift.

For the mandatory part I go through the Mandatory property and not the raw field. The property treats "0" and "No" as No and everything else, null included, as Yes. Reading the field and comparing it with "Yes" would miss a stored "1" and an argument that carries no flag at all. Using the property means the new answer always agrees with the text that is displayed and saved.

Take an argument with Mandatory stored as "1", a null default and a null MapVariable. Today Mandatory reads Yes, DefaultValue reads null and MapVariable reads null, and the caller must combine them. With the new property NeedsMapping is true. Set MapVariable to "CustomerCode" and it becomes false. Clear the mapping again and it returns to true. If the stored flag is "0" instead, it is false from the start.

Empty strings need the same treatment as null. An empty DefaultValue element in the XML reads back as an empty string, while a missing element leaves the field null, and neither supplies a value. I therefore test both the default and the mapping with string.IsNullOrEmpty. A default made only of spaces counts as a value, since for a text argument spaces may be deliberate and I have no ground to overrule them.

Notification is the part that is easy to forget. DefaultValue and Mandatory each announce only their own name, and MapVariable announces nothing. A screen bound to NeedsMapping would keep showing the old answer after the user maps a variable. So all three setters also report NeedsMapping. They do it on every set, without comparing old and new values, which matches how the neighbouring setters already behave.

For MapVariable I report only the derived property and leave MapVariable itself silent. Announcing the mapping too would be defensible, but the request is about the unfilled state, and the comment there currently records the silence as a known fact. That comment has to change, because setting the mapping does now raise something. It is worth checking that no listener treats every notification as a user edit, since the screen also sets MapVariable when it restores saved mappings.

On the operation I add a method returning the arguments for which NeedsMapping is true, in list order. It returns the argument objects and not their names, so a caller can show the name, select the row or read the ID as it likes. The list fields start null, and an operation without parameters may well load that way, so a null argument list yields an empty result. Each call builds a new list, which leaves the operation's own list safe from whatever the caller does with the result.

At the root I add an overload that takes an operation ID, since callers identify an operation that way. It uses the same equality on OperationID and takes the first match. The awkward case is an ID that matches nothing. An empty list would look exactly like a fully mapped operation, which is the wrong message for a check meant to catch gaps, so I throw ArgumentException naming the ID. The same happens when no operations are loaded at all. I qualify the exception with System so that no further import is needed.

The saved format must not move. XmlSerializer skips a property that has no setter, and I mark NeedsMapping with XmlIgnore as well, so the intent is as plain as it is on MapVariable. The two listing operations are methods, which the serializer never writes. Because MapVariable itself is not saved, a freshly loaded service description reports every mandatory argument without a default as needing a mapping until the mappings are put back. That is accurate, but callers should ask after restoring, so the order of those steps matters.

Tests should pin the rule as a small table: flag "0", "No", "1", "Yes" and null, crossed with default and mapping present, empty and null. One test should subscribe to an argument and confirm that setting DefaultValue, Mandatory and MapVariable each reports NeedsMapping. Another should build an operation with one optional, one defaulted, one mapped and one unfilled argument and expect only the last. For the root, cover a matching ID, an unknown ID and a null operation list. Finally, serializing an argument should produce no NeedsMapping element.

@@ -4,6 +4,8 @@
  * with no wrapper around either list. Each argument keeps its data type as a MagicType while
  * exposing and saving it as text through DataTypeFormat, and Mandatory is read back as Yes or No.
  * Both list fields start null, so a new object has no lists until they are assigned.
+ * An argument also tells whether it still needs a mapping, and an operation or the root can list
+ * the arguments that do. None of that is saved.
  */
 namespace TorriMex.iBolt.Triggers
 {
@@ -36,6 +38,27 @@
                 // replacing the whole operation list goes unreported.
                 _operationsData = value;
             }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Lists the arguments of the operation with the given OperationID that still need a mapping.
+        /// The first operation with that ID is used. An ID that matches no operation throws
+        /// ArgumentException, because an empty list would read as nothing left to map.
+        /// </summary>
+        public List<iBHTTPServiceArgument> GetArgumentsNeedingMapping(string operationID)
+        {
+            if (_operationsData != null)
+            {
+                foreach (iBHTTPServiceOperation operation in _operationsData)
+                {
+                    if (operation.OperationID == operationID)
+                    {
+                        return operation.GetArgumentsNeedingMapping();
+                    }
+                }
+            }
+            throw new System.ArgumentException("No operation has the ID " + operationID, "operationID");
         }
         #endregion
     }
@@ -102,6 +125,30 @@
                 // No notification here either; replacing an operation's arguments is not reported.
                 _argumentData = value;
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Lists the arguments that still need a mapping, in list order. An operation without an
+        /// argument list gives an empty result.
+        /// </summary>
+        public List<iBHTTPServiceArgument> GetArgumentsNeedingMapping()
+        {
+            List<iBHTTPServiceArgument> needingMapping = new List<iBHTTPServiceArgument>();
+            if (_argumentData != null)
+            {
+                foreach (iBHTTPServiceArgument argument in _argumentData)
+                {
+                    if (argument.NeedsMapping)
+                    {
+                        needingMapping.Add(argument);
+                    }
+                }
+            }
+            return needingMapping;
         }
         
         #endregion
@@ -215,6 +262,7 @@
             {
                 _defaultValue = value;
                 OnPropertyChanged("DefaultValue");
+                OnPropertyChanged("NeedsMapping");
             }
         }
 
@@ -225,7 +273,8 @@
         public string Mandatory
         {
             // "0" and "No" read as No; every other value, null included, reads as Yes. After a save,
-            // the file holds Yes or No rather than the stored flag.
+            // the file holds Yes or No rather than the stored flag. NeedsMapping relies on this
+            // reading, so an argument without a flag counts as mandatory there too.
             get
             {
                 if (_mandatory == "0" || _mandatory == "No")
@@ -241,6 +290,7 @@
             {
                 _mandatory = value;
                 OnPropertyChanged("Mandatory");
+                OnPropertyChanged("NeedsMapping");
             }
         }
 
@@ -251,7 +301,7 @@
         public string MapVariable
         {
             // XmlIgnore keeps this out of the XML, so the mapping lives only in memory: a freshly
-            // loaded argument has it null, and setting it raises no notification.
+            // loaded argument has it null. Setting it reports NeedsMapping, but not MapVariable.
             get
             {
                 return _mapVariable;
@@ -259,6 +309,23 @@
             set
             {
                 _mapVariable = value;
+                OnPropertyChanged("NeedsMapping");
+            }
+        }
+
+        /// <summary>
+        /// NeedsMapping Property: true for a mandatory argument that has neither a default value
+        /// nor a mapped variable.
+        /// </summary>
+        [XmlIgnore]
+        public bool NeedsMapping
+        {
+            // Worked out on every read; the setters of the three properties it depends on report it.
+            get
+            {
+                return Mandatory == "Yes"
+                    && string.IsNullOrEmpty(_defaultValue)
+                    && string.IsNullOrEmpty(_mapVariable);
             }
         }
 
